The developer menu's screens for picking a character, a cinema or a stage put every asset path they find into one list. As assets grow, that list gets ever longer, and the wanted entry has to be hunted for from the top each time the screen is opened.

These screens should show at most twenty assets at once, with entries to go to the previous or next page and a hint of where each leads. Reopening a screen should return to the page last used for that kind of asset. Lists of twenty or fewer should look as they do today, and tapping an asset must do what it does now.

Four screens share one shape. MenuChacterSelect, MenuCinemaViewer, MenuCinemaSelect and MenuGoToStage each ask AssetBundleManager.GetAssetList for the paths under some directory, then loop over the result and call AddListItem once per path. Nothing in those loops bounds the number of entries, so the length of the screen is exactly the number of assets in the directory plus the Back entry. Only the directory, the tap action and the target of the Back entry differ from one screen to the next.

That is tolerable for a dozen assets and poor for a few hundred. Character and stage directories are the sort of thing that grows through a project, so these screens probably get worse with every content drop. There is a cost on each visit too: someone checking several characters in a row reopens the same picker and starts at the top every time, because none of these screens keeps any notion of where the user was.

I settle on pages of fixed size, twenty assets each, with a previous entry above the assets and a next entry below them. Paging needs nothing from the menu beyond tappable text entries, which it already has. A text filter would need an input field, and I have no sign that this menu offers one. Grouping by subfolder is tempting since the entries are paths, but it depends on how the paths are laid out, and a directory with everything at one level would gain nothing.

Since the four loops are the same loop, I put the paging in one helper, AddAssetListItems. It takes the directory, the action for a tapped path and an action that reopens the calling screen. Working out page bounds four times over would invite four slightly different off-by-one mistakes. The screens keep their own Back entries and their own tap behaviour, so each still reads as a description of what it offers.

The current page lives in a dictionary keyed by directory instead of being a parameter of each screen. With a parameter, every path that reopens a picker would have to carry the number along, and a fresh visit would start at the first page again. With the dictionary the signatures of the screen methods stay as they are, and the last page is there on the next visit. I keep it apart from m_debugData, which holds flags keyed by label strings as boxed objects; page numbers are plain integers and do not belong among the flags.

The page count is the number of assets divided by twenty and rounded up, with a floor of one. Take a directory with 45 paths. Under the present loop the screen gets 45 asset entries in a row. Under the new one the first page holds the first 20 and a next entry labelled with 2/3; the second holds the following 20 between a previous entry labelled 1/3 and a next entry labelled 3/3; the third holds a previous entry labelled 2/3 and the last 5.

Now take a directory with exactly 20 paths. The present loop adds 20 entries. The new arithmetic gives (20 + 19) / 20, which is 1 in integer division, so there is one page, neither navigation entry appears and the same 20 entries come out in the same order. With 21 paths the count becomes 2 and the second page holds a single asset. Short directories therefore look just as they do now, which matters because paging controls on a tiny list would only be noise.

An empty directory deserves a moment. Zero assets gives 19 / 20, which is 0, and without the floor of one the upper limit for the clamp would be minus one. With the floor, the page is 0, the first and last indices are both 0 and the loop adds nothing. That is what the present foreach does with an empty list as well.

A remembered page can go stale, because the asset list is fetched again every time a screen is built. Suppose the third page was open, stored as index 2, and the directory later yields only 30 paths. There are then two pages, the clamp brings the index down to 1 and the screen shows the last 10 assets with a previous entry labelled 1/2. Without the clamp the start index would be 40, past the end of the list, and the screen would show no assets at all.

Closures need some care here. The present foreach gives each iteration its own path variable, so each delegate captures the right one. Paging wants an index loop, where the counter is shared across iterations, so I copy the path into a local inside the loop body and capture that. The page variable is captured by the navigation delegates too, and that is safe because it is not changed after the clamp.

Changing the page stores the new index and then calls the rebuild action, which simply opens the same screen again. This relies on each screen starting from a cleared list, which the file's header comment describes in general terms and which I should confirm for these four. For the character picker, the rebuild has to pass on the same didTap, otherwise the second page would list characters that do nothing when tapped. For MenuCinemaSelect it has to pass on dir for the same reason. The null check on didTap stays where it is now, inside the character picker.

Keying by directory has a side effect that I accept. MenuCinemaSelect with dir set to Text asks for the same directory string as MenuCinemaViewer, so both share one remembered page. They list the same assets, so landing on the same page is sensible. Likewise, any two uses of the character picker share a position even if their callbacks differ. The dictionary is an instance field, so the memory lasts only as long as the menu object and nothing is written to saved preferences.

The asset list is fetched once more per page change. That is one lookup per tap, and the present screens already do one per visit, so I do not expect it to matter. Caching the list would bring back the staleness question for no clear gain. The order of assets is whatever GetAssetList returns, as it is now; sorting would be a separate decision and would change what short lists look like.

A test should pin down the boundaries: 0, 20, 21 and 45 paths, checking which assets appear on each page, that every path appears exactly once across the pages, and that the navigation entries exist only where there is a page to go to. It should also check that an asset on the second page of the character picker still reaches the original callback with its own path, that reopening a screen returns to the last page, and that a shrunken list falls back to its final page instead of an empty one.

@@ -6,7 +6,8 @@
  * screens read it to decide their labels and what happens after a tap. The entries send server
  * requests, load scenes, edit character sync data and master data, and rewrite ObscuredPrefs keys
  * for the account slots and the server URL. Tutorial skipping runs as coroutines that send one
- * save request at a time.
+ * save request at a time. Screens that list asset paths show one page at a time and remember the
+ * last page per asset directory.
  */
 #undef UNITY_EDITOR
 #pragma warning disable 109
@@ -44,6 +45,16 @@
 	/// </summary>
 	private Dictionary<string, object> m_debugData = new Dictionary<string, object>();
 
+	/// <summary>
+	/// Most asset entries that one page of an asset screen shows, navigation entries not counted.
+	/// </summary>
+	private const int ASSET_PAGE_SIZE = 20;
+
+	/// <summary>
+	/// Zero-based page last opened for each asset directory; a missing key means the first page.
+	/// </summary>
+	private Dictionary<string, int> m_assetListPages = new Dictionary<string, int>();
+
 	public static void SetMenuMode(DebugMenuMode menuMode = DebugMenuMode.Default)
 	{
 	}
@@ -71,6 +82,49 @@
 
 	private void AddListItem(string text, Action didTap = null)
 	{
+	}
+
+	/// <summary>
+	/// Adds the current page of the asset paths in dir, with entries that lead to the neighbouring
+	/// pages. The rebuild action must reopen the calling screen, which then shows the new page.
+	/// </summary>
+	private void AddAssetListItems(string dir, Action<string> didTap, Action rebuild)
+	{
+		List<string> assetList = AssetBundleManager.GetAssetList(dir);
+		// Rounds up, so 21 assets need two pages; an empty list still counts as one page.
+		int pageCount = Mathf.Max(1, (assetList.Count + ASSET_PAGE_SIZE - 1) / ASSET_PAGE_SIZE);
+		int page;
+		m_assetListPages.TryGetValue(dir, out page);
+		// The list may have become shorter since the page was stored.
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		// Both labels show the one-based number of the page that a tap opens.
+		if (page > 0)
+		{
+			AddListItem($"前のページ ({page}/{pageCount})", delegate
+			{
+				m_assetListPages[dir] = page - 1;
+				rebuild();
+			});
+		}
+		int first = page * ASSET_PAGE_SIZE;
+		int last = Mathf.Min(first + ASSET_PAGE_SIZE, assetList.Count);
+		for (int i = first; i < last; i++)
+		{
+			// Copied per iteration, so each entry keeps its own path.
+			string path = assetList[i];
+			AddListItem(path, delegate
+			{
+				didTap(path);
+			});
+		}
+		if (page < pageCount - 1)
+		{
+			AddListItem($"次のページ ({page + 2}/{pageCount})", delegate
+			{
+				m_assetListPages[dir] = page + 1;
+				rebuild();
+			});
+		}
 	}
 
 	private void MenuInit()
@@ -206,20 +260,20 @@
 		{
 			MenuCharacterViewer();
 		});
-		// Each entry is an asset path from the "Character" list and is passed unchanged to the
+		// Each asset entry is a path from the "Character" list and is passed unchanged to the
 		// caller's callback.
-		List<string> assetList = AssetBundleManager.GetAssetList("Character");
-		foreach (string path in assetList)
-		{
-			AddListItem(path, delegate
-			{
-				// A null callback is allowed; the entries then do nothing when tapped.
-				if (didTap != null)
-				{
-					didTap(path);
-				}
-			});
-		}
+		AddAssetListItems("Character", delegate(string path)
+		{
+			// A null callback is allowed; the entries then do nothing when tapped.
+			if (didTap != null)
+			{
+				didTap(path);
+			}
+		}, delegate
+		{
+			// Hands the same callback on, so entries on every page act alike.
+			MenuChacterSelect(didTap);
+		});
 	}
 
 	private void MenuChacterViewer_MotionSelect()
@@ -283,15 +337,14 @@
 			MenuInit();
 		});
 		// Each path from the "Cinema/Text" list is handed to the cinema scene loader as is.
-		List<string> assetList = AssetBundleManager.GetAssetList("Cinema/Text");
-		foreach (string path in assetList)
-		{
-			AddListItem(path, delegate
-			{
-				SceneLoader_Cinema.Load(path);
-				MenuInit();
-			});
-		}
+		AddAssetListItems("Cinema/Text", delegate(string path)
+		{
+			SceneLoader_Cinema.Load(path);
+			MenuInit();
+		}, delegate
+		{
+			MenuCinemaViewer();
+		});
 	}
 
 	private void MenuCinemaSelect(string dir)
@@ -302,14 +355,13 @@
 			MenuInit();
 		});
 		// The subfolder is appended to "Cinema/"; for example dir "Text" lists the same assets as
-		// MenuCinemaViewer.
-		List<string> assetList = AssetBundleManager.GetAssetList("Cinema/" + dir);
-		foreach (string path in assetList)
-		{
-			AddListItem(path, delegate
-			{
-			});
-		}
+		// MenuCinemaViewer and shares its remembered page.
+		AddAssetListItems("Cinema/" + dir, delegate(string path)
+		{
+		}, delegate
+		{
+			MenuCinemaSelect(dir);
+		});
 	}
 
 	private void MenuGoToStage()
@@ -319,15 +371,15 @@
 		{
 			MenuTop();
 		});
-		// One entry per stage asset path; a tap loads that stage scene with the path unchanged.
-		List<string> assetList = AssetBundleManager.GetAssetList("Stage/");
-		foreach (string path in assetList)
-		{
-			AddListItem(path, delegate
-			{
-				SceneLoader_Stage.Load(path);
-			});
-		}
+		// One entry per stage asset path on the current page; a tap loads that stage scene with
+		// the path unchanged.
+		AddAssetListItems("Stage/", delegate(string path)
+		{
+			SceneLoader_Stage.Load(path);
+		}, delegate
+		{
+			MenuGoToStage();
+		});
 	}
 
 	private void MenuScene()
